On the advanced settings panel, the RRC filter alpha key can be used no matter whether the RRC filter is on. With the filter off, a user can open the key and enter a roll-off value that has no filter to shape, and nothing on the panel hints at that. The alpha key should be available only while the RRC filter is on. It should be right when the panel is built and each time it becomes active, and it should follow filter changes while the panel is showing. The stored alpha value must not change.

The alpha key is set up with a label, a binding to the `FilterAlpha` double parameter and position 4, and nothing there relates it to the filter's own state. Its availability is therefore whatever the framework gives a new key, most likely enabled, and it stays that way. Alpha describes the shape of the RRC filter, so with the filter off the entry probably has no effect on the measurement. The user gets a working key and a silent no-op.

The state I need is the boolean parameter `RRCFilterState`, which is probably also what the on/off key on this panel is bound to. The panel already has a pattern for things derived from a parameter: a handler hooked to `ActiveContext` in the constructor, the same handler subscribed in `ConnectEvents`, and its removal in `DisconnectEvents`. The two readbacks work exactly this way. Alpha availability is the same sort of derived state, so I want it to take the same route instead of a new mechanism.

I considered hiding the key through `Visible` and decided against it. A hidden key leaves a hole at position 4, or makes the layout shift, and the user no longer learns that an alpha setting exists. Disabling keeps the key and its label in place and shows that it doesn't apply right now. `Enabled` is already set on the IF gain and phase noise branch keys, and I expect the active function key to share that member through the common key interface. That is worth confirming with a build.

The other alternative is to react only to presses of the on/off key. That would miss changes arriving from elsewhere, such as a preset or a remote command, both of which probably write the parameter directly. Listening to `AfterValueChanged` on the parameter covers every source while events are connected. The `ActiveContext` hook covers changes made while they are disconnected, which is the reason the constructor comment already gives for refreshing the readbacks there. I will widen that comment to include the alpha key.

Two cases show the difference. With `RRCFilterState` false when the panel is built, the present lines never consult it and the alpha key keeps its default availability; under the new lines `Enabled` is false from the start. If the parameter then becomes true while the panel is showing, nothing happens to the alpha key today, whereas the new handler sets `Enabled` to true. With the filter on throughout, the key is enabled, which should match what users have now.

The alpha parameter itself is never written. Someone who enters 0.15, turns the filter off and turns it on again finds 0.15 still there, because only the key's availability moves. One edge needs checking on the instrument: if alpha is the active function at the moment the filter goes off through a remote command, the framework decides whether the open entry closes. I wouldn't force that from here, since the panel doesn't manage the active function.

The summary on `ConnectEvents` says that `DisconnectEvents` removes exactly the same two handlers. With a third subscription that becomes false, so it has to say three and mention the filter state. The removal must look up the same parameter and name the same handler, or every reconnect would leave a stale subscription behind. I'll put the read of the state in one small helper used both when the key is built and in the handler, so the two can't drift apart. The panel is opened elsewhere by type through `SoftPanelActivationInfo(typeof(AdvancedPanelInfo))`, and that keeps working because the constructor signature stays as it is.

A test should build the panel with the filter off and expect the alpha key disabled, then with it on and expect it enabled. It should toggle the parameter with events connected and see the key follow, then toggle it with events disconnected, activate the panel, and see the key catch up. It should also check that `FilterAlpha` holds the same value before and after toggling.

@@ -53,10 +53,11 @@
 			
 			InitializeComponent();
 
-			// Refreshing on activation keeps both readbacks current even if the parameters changed
-			// while events were disconnected.
+			// Refreshing on activation keeps both readbacks and the availability of the filter alpha
+			// key current even if the parameters changed while events were disconnected.
 			ActiveContext += UpdatePhaseReadback;
 			ActiveContext += UpdateIFGainReadback;
+			ActiveContext += UpdateRrcFilterAlphaEnabled;
 		}
 
 		private void InitializeComponent()
@@ -113,6 +114,8 @@
             this._rrcFilterAlphaBtn.LabelText1 = resources.GetString("_rrcFilterAlphaBtnLabelText1");
 			this._rrcFilterAlphaBtn.SelectedDataParameter = _dataDictionary["FilterAlpha"] as IDoubleParameter;
 			this._rrcFilterAlphaBtn.Position = 4;
+			// Alpha only shapes the RRC filter, so the key is unavailable while the filter is off.
+			this._rrcFilterAlphaBtn.Enabled = IsRrcFilterOn();
 			this._rrcFilterAlphaBtn.HelpContext = 41772;
 
 			this._lowSNRFlagBtn.ButtonStyle = RotaryStyle.VerticalTwoElementTwoLabel;
@@ -197,8 +200,9 @@
 		#region ConnectEvenetHandler and event handlers
 
 		/// <summary>
-		/// Subscribes the readback updaters to the phase noise option and IF gain parameters.
-		/// DisconnectEvents removes exactly the same two handlers, so any handler added here needs
+		/// Subscribes the readback updaters to the phase noise option and IF gain parameters, and
+		/// the filter alpha key updater to the RRC filter state.
+		/// DisconnectEvents removes exactly the same three handlers, so any handler added here needs
 		/// a matching removal there.
 		/// </summary>
 		protected override void ConnectEvents()
@@ -206,12 +210,14 @@
 			base.ConnectEvents();
 			m_phNoiseOpt.AfterValueChanged += UpdatePhaseReadback;
 			_dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged += UpdateIFGainReadback;
+			_dataDictionary.SafeGet<IBooleanParameter>("RRCFilterState").AfterValueChanged += UpdateRrcFilterAlphaEnabled;
 		}
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
 			m_phNoiseOpt.AfterValueChanged -= UpdatePhaseReadback;
 			_dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged -= UpdateIFGainReadback;
+			_dataDictionary.SafeGet<IBooleanParameter>("RRCFilterState").AfterValueChanged -= UpdateRrcFilterAlphaEnabled;
 		}
 		
 	
@@ -263,6 +269,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the RRC filter is switched on. It is evaluated when the alpha key is built
+		/// and again by UpdateRrcFilterAlphaEnabled.
+		/// </summary>
+		private bool IsRrcFilterOn()
+		{
+			return _dataDictionary.SafeGet<IBooleanParameter>("RRCFilterState").Value;
+		}
+
+		/// <summary>
+		/// Makes the filter alpha key available only while the RRC filter is on. The alpha value
+		/// itself is left alone, so it is still there when the filter is switched on again.
+		/// </summary>
+		private void UpdateRrcFilterAlphaEnabled(object sender, EventArgs args)
+		{
+			this._rrcFilterAlphaBtn.Enabled = IsRrcFilterOn();
+		}
 
 		/// <summary>
 		/// Rereads the parameter from the dictionary rather than using m_phNoiseOpt; both are
